A QR code built for a printer comes back with no blank space around its modules; the only spacing the factory works out is a left margin. Text or graphics printed tight against the code can make it hard to scan. Callers should be able to request a blank border, counted in modules, on all four sides. Without a request, output stays as it is today; a negative border is refused.

GetQRData encodes the text, takes code.Matrix.Width as the width, allocates width * width bytes and copies each module to row * width + col. The array therefore holds the symbol and nothing else: its first byte is the top-left module and its last byte the bottom-right one. The only spacing computed here is leftMarging, which comes from GetQRCodeOffset, or is 12 when settings is null. By its name it covers one side only, so a caller who prints a line of text directly above or below the code has no way to ask this method for clear space.

The border belongs in the flattening step, before any layout is chosen. At that point a module is still one byte, so a light border is simply a larger square array with the symbol copied into its middle. The layouts presumably treat width as the side of a square module matrix, so handing them a wider square should give each printer family the same border without any packing code learning about it. Raising leftMarging instead would help a single side at best, and its unit probably differs from a module, so I leave it alone. The border adds to that margin and does not replace it.

Take a 21-module symbol. Today width is 21, qrdata has 441 entries, and the dark corner module at row 0, column 0 sits at index 0. With a border of 4, width becomes 21 + 8 = 29 and qrdata has 841 entries. The same corner module moves to 4 * 29 + 4 = 120, and the module at row 20, column 20 lands at 24 * 29 + 24 = 720, leaving 120 zero entries on either end. A new byte array starts out zeroed, so the border needs no loop of its own. With a border of 0 the width is 21 again and every index reduces to row * 21 + col, the value used now.

The border is an optional last argument that defaults to 0. The existing callers pass only a text and their printer settings, so they compile unchanged and receive the same bytes, though they do have to be rebuilt against the new signature. A negative border such as -1 would shrink the array and push the index out of range at the very first module of the copy, so I reject any negative value at the top with ArgumentOutOfRangeException, before any encoding happens. I set no upper limit: how much paper width is free is something only the caller knows, and the documentation should say that the result grows.

A test should pin that omitting the border and passing 0 give identical Width, Height and QrData. It should also check, through the unpacked layout, that a border of 4 adds 8 to the side, that the outer four rows and columns are all zero, and that the inner square equals the borderless result. A border of -1 should throw. A run with null settings is worth having too, since that path combines the border with the margin of 12.

@@ -331,20 +331,34 @@
         /// Av268PrinterSettings instance gets level L and the unpacked layout, and
         /// CustomTG2480Settings gets the column layout.
         /// </summary>
-        public static IQrData GetQRData(string text, PrinterSettings settings)
-        {
+        /// <param name="text">Text to encode.</param>
+        /// <param name="settings">Printer settings that select the layout; may be null.</param>
+        /// <param name="quietZone">
+        /// Number of light modules to add on each of the four sides of the code. The result grows
+        /// accordingly, and the left margin of the printer still applies on top of it. Zero adds
+        /// nothing.
+        /// </param>
+        public static IQrData GetQRData(string text, PrinterSettings settings, int quietZone = 0)
+        {
+            if (quietZone < 0)
+                throw new ArgumentOutOfRangeException("quietZone");
+
             var corrlvl = ErrorCorrectionLevel.Q;
 
             if (settings is Av268PrinterSettings)
                 corrlvl = ErrorCorrectionLevel.L;
             var code = new QrEncoder(corrlvl).Encode(text);
-            var width = code.Matrix.Width;
-            // The matrix is square, so width * width entries are enough; entry row * width + col
-            // holds 1 for a set module and 0 otherwise.
+            // Modules per side of the code itself; width also counts the quiet zone on both sides.
+            var codeWidth = code.Matrix.Width;
+            var width = codeWidth + (quietZone << 1);
+            // The matrix is square and stays square with the quiet zone, so width * width entries
+            // are enough. An entry holds 1 for a set module and 0 otherwise; the quiet zone is
+            // never written and keeps the initial 0.
             var qrdata = new Byte[width * width];
-            for (int row = 0; row < width; row++)
-                for (int col = 0; col < width; col++)
-                    qrdata[row*width+col] = (byte)(code.Matrix.InternalArray[row, col] ? 1 : 0);
+            for (int row = 0; row < codeWidth; row++)
+                for (int col = 0; col < codeWidth; col++)
+                    qrdata[(row + quietZone) * width + col + quietZone] =
+                        (byte)(code.Matrix.InternalArray[row, col] ? 1 : 0);
             // The per-model offset comes from the virtual GetQRCodeOffset, so a subclass override
             // decides the margin passed to the layout class.
             var leftMarging = settings != null ? settings.GetQRCodeOffset() : 12;
